The enums for V8 device values give names to the numbers, but the rules for turning a V8 value into its NAC equivalent exist here only as prose in the header comment. Anyone converting a V8 door or reader has to retype them. That is easy to get wrong: the door alarm option 3 means different things on the two door types, and the exit button time can be in minutes or seconds. Make the exit button time, alarm option and card format rules usable from code alongside these names, documented, without altering any existing name or value.

The header comment already states three conversion rules: exit times use bit 0x80 with mask 0x7F, alarm options go from 3 to 0 and from 4 to 3, and card formats go from 2 to 1 and from 4 to 2. The enums below it name the numbers on both sides, but nothing in these regions performs a conversion. Code that needs a NAC value from a V8 value has to read the comment and write the mapping again, and the compiler cannot tell whether it was written correctly.

The alarm option is where a mistake is most likely. DoorAlarmControlOption serves both door types and gives AlarmControlWithButton and AlarmControlNoLatch2 the same value, 3. Read against the 3 to 0 and 4 to 3 rule, the first name belongs to the V8 side and the second to the NAC side. The present summary only says that the enum covers both doors. A V8 option of 3 copied straight across therefore compiles, fits the type, and silently turns into the no-latch option on the NAC door. The summary should say this outright, and the conversion should be something a caller can invoke.

I want each rule as a small static method directly after the enum it starts from. One large converter class at the end of the file would also work, but it would separate the rules from the names that explain them, which is the same weakness the header comment has now. Splitting DoorAlarmControlOption into a V8 enum and a NAC enum would be the stricter design, and the type system would then catch a missed conversion. It would also force changes on whoever uses the present names, so I keep the one enum and make the method's documentation carry the distinction.

For the exit button timer, the current comment says only that a set 0x80 bit makes the low seven bits minutes. It leaves the other case unsaid. Seconds is the natural reading, because a flag that means minutes is only useful against a smaller unit, but that is an inference and should be checked against the existing handler or the panel documentation. I write it into the comment so that the assumption is open to review. The result is an int number of seconds, because a byte cannot hold the longer times.

With the present names, a caller holding a timer byte of 0x85 has the number 133 and two constants to combine by hand. ToSeconds masks it to 5, sees the high bit and returns 300. A byte of 0x1E has the bit clear and returns 30. At the top of the range, 0xFF gives 127 minutes, which is 7620 seconds. A byte of 0x80 means zero minutes and returns 0, the same as a byte of 0, so no special case is needed.

For the alarm option, a V8 value of AlarmControlWithButton is 3, and cast straight to a number it stays 3. ToNacOption returns NoAlarmControl, which is 0, as the header rule says. AlarmControlNoLatch, 4, becomes AlarmControlNoLatch2, 3. Zero stays zero. The numbers 1 and 2 have no name and no rule, so I return them unchanged: input and output share one type, and inventing a meaning for them would go beyond what the comment supports.

One consequence deserves a warning in the documentation. The alarm conversion cannot safely run twice. A V8 value of 4 becomes 3 the first time, and a second pass would read that 3 as the V8 button option and return 0, which loses the alarm control altogether. Since the type is the same before and after, the compiler will not help, so the method's summary says to apply it only once, to a value read from a V8 door.

Card formats are safer because HidCardFormat and DoorCardFormat are separate types, so the method's signature shows the direction. Wiegand and Facility4 map by name, which yields 2 to 1 and 4 to 2 as the header has it. Automatic stays Automatic. An unnamed number such as 1 must not pass through, since 1 on the door side is Wiegand and the reader never said that. I return Automatic for anything without a name. The existing handler may treat such numbers differently, and that should be compared before it is moved over to this method.

Existing callers are not affected. The discovery conversion sets a bus's ProtocolId from BusProtocolId.V8POWER and switches on PathType.UltraSyncV8, and neither of those changes. No enum member gains, loses or changes a value, so stored numbers keep their meaning. The new methods have no callers at first. The services' handler named in the header keeps its own conversion for now, and moving it across is a separate step. I add a sentence to the header saying that the rules are now methods as well, so a reader of the comment knows to call them.

Tests should pin the numbers rather than only the names, since the numbers are what reach a device. For the timer I would check 0, 0x1E, 0x7F, 0x80, 0x85 and 0xFF; the step from 0x7F, which is 127 seconds, to 0x80, which is 0, is the one that catches a wrong mask. For the alarm option I would check 0, 3 and 4, along with 1 to fix the pass-through. For card formats I would check 0, 2 and 4, along with 1 to confirm that it does not come out as Wiegand.

@@ -4,7 +4,8 @@
     // defines. Where the source shows a number it is used (SetToNone in WmsDevicesAppService.ControllerConfigAndAssets.cs
     // writes Location 1 and Slot 0 for "bus, no slot"; the services' ControllerServiceHandler converts
     // times with bit 0x80 / mask 0x7F, alarm options 3 -> 0 and 4 -> 3, card formats 2 -> 1 and
-    // 4 -> 2); the other members are numbered in order.
+    // 4 -> 2); the other members are numbered in order. The time, alarm option and card format rules
+    // are also methods here, each one next to the enum it converts from.
 
     /// <summary>CommsHardwareGroupData.InterfaceType of an expansion device.</summary>
     public enum InterfaceType : byte
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// V8 values: the SubType of a panel's V8 UltraSync options record, and the exit button timer
-    /// byte (bit 0x80 set: the low 7 bits are minutes).
+    /// byte (bit 0x80 set: the low 7 bits are minutes; bit clear: they are seconds).
     /// </summary>
     public enum UltraSyncV8 : ushort
     {
@@ -56,19 +57,57 @@
         ExitButtonMsb = 0x80,
     }
 
+    /// <summary>Reads the exit button timer byte of a V8 door.</summary>
+    public static class V8ExitButtonTimer
+    {
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>The time in seconds, 0 to 7620; it does not always fit a byte.</summary>
+        public static int ToSeconds(byte timer)
+        {
+            int time = timer & (int)UltraSyncV8.ExitButtonTimerMask;
+            bool isMinutes = (timer & (int)UltraSyncV8.ExitButtonMsb) != 0;
+            return isMinutes ? time * SecondsPerMinute : time;
+        }
+    }
+
     /// <summary>BusConfigData.ProtocolId values of a reader bus (the callers assign them as bytes).</summary>
     public static class BusProtocolId
     {
         public const byte V8POWER = 1;
     }
 
-    /// <summary>Door alarm control option of a V8 door and of a NAC door.</summary>
+    /// <summary>
+    /// Door alarm control option of a V8 door and of a NAC door. The number 3 differs between them:
+    /// AlarmControlWithButton on a V8 door, AlarmControlNoLatch2 on a NAC door.
+    /// </summary>
     public enum DoorAlarmControlOption : byte
     {
         NoAlarmControl = 0,
         AlarmControlWithButton = 3,
         AlarmControlNoLatch2 = 3,
         AlarmControlNoLatch = 4,
+    }
+
+    /// <summary>Converts the alarm control option of a V8 door.</summary>
+    public static class V8DoorAlarmControl
+    {
+        /// <summary>
+        /// The NAC door's option for a V8 door's option. Apply it once, to a value read from a V8
+        /// door: a second pass would take the NAC 3 for the V8 3. Unnamed numbers stay as they are.
+        /// </summary>
+        public static DoorAlarmControlOption ToNacOption(this DoorAlarmControlOption v8Option)
+        {
+            switch (v8Option)
+            {
+                case DoorAlarmControlOption.AlarmControlWithButton:
+                    return DoorAlarmControlOption.NoAlarmControl;
+                case DoorAlarmControlOption.AlarmControlNoLatch:
+                    return DoorAlarmControlOption.AlarmControlNoLatch2;
+                default:
+                    return v8Option;
+            }
+        }
     }
 
     /// <summary>Card format of a V8 (4DC) reader.</summary>
@@ -79,6 +118,24 @@
         Facility4 = 4,
     }
 
+    /// <summary>Converts the card format of a V8 (4DC) reader.</summary>
+    public static class V8CardFormat
+    {
+        /// <summary>The NAC door reader's format of the same name; Automatic for an unnamed number.</summary>
+        public static DoorCardFormat ToDoorCardFormat(this HidCardFormat v8Format)
+        {
+            switch (v8Format)
+            {
+                case HidCardFormat.Wiegand:
+                    return DoorCardFormat.Wiegand;
+                case HidCardFormat.Facility4:
+                    return DoorCardFormat.Facility4;
+                default:
+                    return DoorCardFormat.Automatic;
+            }
+        }
+    }
+
     /// <summary>Card format of a NAC door reader.</summary>
     public enum DoorCardFormat : byte
     {
